When something goes wrong, the GIF window gives little to go on. A missing config.json yields only the runtime's bare "could not find file" text, which does not say that the file is looked up in the working directory. Malformed JSON yields a parser message that never names the file. A file that holds just null is passed on as if it were a configuration. Worst, if reading chat throws, the background loop ends silently and GIFs simply stop appearing. Each failure should say plainly what went wrong, and a dead chat loop should be visible on the window.

The constructor builds the config path by appending "/config.json" to Environment.CurrentDirectory and passes it straight to File.ReadAllText. If the program is started from another folder, the user gets the framework's FileNotFoundException with a message like "Could not find file 'C:\stream/config.json'". That message is accurate, but it does not explain that the lookup depends on the working directory rather than the executable's folder, which is the likeliest cause. The same goes for JsonSerializer.Deserialize: a JsonException reports a JSON path and a byte position but not which file was being read. Deserialize also returns null without complaint when the file holds the literal null. That null then goes into tc.Start, which probably fails later with a NullReferenceException far from the real cause.

The bigger gap is in backgroundWorker1_DoWork. The loop is while (true) with no way out except an exception, from tc.ReadChat or from the Invoke that clears the picture box. BackgroundWorker catches anything thrown in DoWork and hands it to RunWorkerCompleted as e.Error. No handler is attached, so the exception is dropped. The window stays open, the last GIF stays on screen forever, and nothing shows that chat is no longer being read.

For the config file, I keep the exception types callers already see. A test expects new GifsOnTwitch() to throw FileNotFoundException when the file is absent, so I catch that and rethrow a FileNotFoundException. The new message names the working directory and says to start the program from the folder that holds config.json. FileName is set to the full path and the original is kept as the inner exception. For bad JSON I rethrow a JsonException whose message starts with the file path and carries the original Path, LineNumber and BytePositionInLine forward, so nothing a parser-aware caller reads is lost. The null case is not a parse failure, so an InvalidDataException from System.IO, which is already imported, fits better. It stops the constructor before tc.Start ever sees a null.

I build the path with Path.Combine instead of string concatenation so the message shows a clean path. It resolves to the same file, so lookup behaviour does not change. The existing comment about the working directory stays true.

For the worker, I considered catching inside the loop and retrying ReadChat. I don't know how TwitchClient behaves after a failure. If the connection is broken, retrying every 100 ms would just spin on the same error. So I let the loop end as it does today and make the end visible. A new backgroundWorker1_RunWorkerCompleted handler, wired up next to the DoWork hookup in InitializeComponent, checks e.Error. When there is one, it clears pictureBox1 so a stale GIF does not stay on the stream. It also sets the window title to "Gifs On Twitch - chat stopped: " followed by the exception type name and message. The title is not part of the captured picture box area, so the stream is unaffected, but the operator sees it at once.

Threading needs care here. RunWorkerCompleted is raised through the synchronization context that was current when RunWorkerAsync ran. That is probably the form's UI context, because the Control constructor installs one. I still guard with InvokeRequired and re-enter through BeginInvoke, so the handler never touches controls off the window's thread, matching how the rest of the file uses Invoke.

One edge case matters most: closing the window. The form is then disposed while the loop may be sleeping or about to Invoke on pictureBox1. That Invoke would throw, and the worker would end with an error that is only a side effect of shutdown. The handler therefore returns early when IsDisposed or Disposing is true, and does not try to set Text on a dead form. A normal completion with no error also returns early, although the loop cannot currently produce one.

The file header says the constructor reads config.json and starts the worker. I extend it to state that config problems throw with the path named and that a failed worker is reported in the title. I also add a short note at the top of DoWork that an exception ends the loop and is reported by the completion handler, so nobody adds a silent catch there later.

Two examples show the difference. Started in C:\stream with no config.json, the constructor today throws FileNotFoundException with "Could not find file 'C:\stream/config.json'." With the new lines it still throws FileNotFoundException. The message now begins "config.json was not found in the working directory C:\stream", and FileName is C:\stream\config.json. With a config.json containing only null, today a null Configuration reaches tc.Start. Now an InvalidDataException is thrown saying that config.json at C:\stream\config.json holds null instead of a configuration object.

Tests should pin down several things. The missing-file case still throws FileNotFoundException, now with FileName set to the combined path. Malformed JSON throws a JsonException whose message contains the path and whose LineNumber matches the inner exception's. A literal null throws InvalidDataException. For the worker, a TwitchClient whose ReadChat throws should leave the form's Text starting with "Gifs On Twitch - chat stopped:" and pictureBox1.Image null. Closing the form must not raise anything from the handler.

@@ -4,6 +4,9 @@
  * to a TwitchClient that connects to chat, and then starts the background worker. The worker's
  * loop polls chat through ReadChat. Both the loop and TwitchClient change the picture box and
  * window only through Invoke, because these run off the window's thread.
+ * A missing, malformed or null config.json makes the constructor throw with the full path in the
+ * message. If the loop throws, the error is shown in the window title and the picture box is
+ * cleared, instead of the worker stopping silently.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,34 @@
             InitializeComponent();
             tc = new TwitchClient(this);
             // The file is looked up in the current working directory, not beside the executable.
-            string json = File.ReadAllText(Environment.CurrentDirectory + "/config.json");
+            string path = Path.Combine(Environment.CurrentDirectory, "config.json");
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    "config.json was not found in the working directory " + Environment.CurrentDirectory +
+                    ". Start the program from the folder that holds config.json.", path, ex);
+            }
 
-            Configuration config = JsonSerializer.Deserialize<Configuration>(json);
+            Configuration config;
+            try
+            {
+                config = JsonSerializer.Deserialize<Configuration>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("config.json at " + path + " is not valid: " + ex.Message,
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+            if (config == null)
+            {
+                throw new InvalidDataException(
+                    "config.json at " + path + " holds null instead of a configuration object.");
+            }
             // Start must come before the worker runs, since ReadChat uses the connection that
             // Start opens.
             tc.Start(config);
@@ -48,6 +76,7 @@
         {
             // The stopwatch stays stopped at zero until the first GIF is shown, so the box is not
             // cleared before then.
+            // Any exception ends this loop; backgroundWorker1_RunWorkerCompleted reports it.
             Stopwatch sw = new Stopwatch();
             while (true)
             {
@@ -71,6 +100,24 @@
                 // Waits 100 ms between chat polls.
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The loop in DoWork only ends by throwing. Without this handler the BackgroundWorker
+            // would drop the exception and GIFs would simply stop appearing. An error while the
+            // window is closing is only a side effect of shutdown and is ignored.
+            if (e.Error == null || IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => backgroundWorker1_RunWorkerCompleted(sender, e)));
+                return;
+            }
+            pictureBox1.Image = null;
+            Text = "Gifs On Twitch - chat stopped: " + e.Error.GetType().Name + ": " + e.Error.Message;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +146,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // pictureBox1
             //
